The age check on request files goes wrong when the local clock shifts. A request written just before a daylight saving change and read minutes later can be refused as an hour too old, or an outdated one can pass because the hour was repeated. A request dated far ahead of the current time, for instance after the clock was set back, also counts as current until long afterwards. Validity should follow the time that really passed, and a request dated further ahead than the allowed lifetime should be refused too. The existing limit and the file contents must stay as they are.

The constructor stamps Timestamp with DateTime.Now, and Valid later computes DateTime.Now minus Timestamp and compares the TotalMinutes with RequestFileMaxLifetimeInMinutes. Both operands are local wall-clock values. DateTime subtraction works on the raw ticks and ignores Kind, so the result is the difference between two clock readings, not necessarily the time that passed between them. On most days those are equal. When the local offset changes in between, they are not.

Take a zone that jumps from 02:00 to 03:00 in spring, and assume a limit of ten minutes purely for illustration, since the real value lives in InstallerConstants. A request stamped 01:58 and read at 03:01 is three minutes old. The present expression gives 63 minutes, so Valid is false and a perfectly current installation is turned away. If both readings are converted to UTC first, they become 00:58 and 01:01 for an offset that goes from one hour to two, the age is 3, and the request is accepted.

The autumn change fails the other way. A request stamped 02:50 before the clock falls back, read at 02:05 after it, is really fifteen minutes old. The present subtraction gives minus 45, which is not greater than ten, so the request passes. In UTC the readings are 00:50 and 01:05, the age is 15, and it is refused as it should be.

That negative value points at the second gap. The only test is a strict greater-than, so any Timestamp ahead of the clock is valid, however far ahead. If the machine clock runs three hours fast while a request is written and is then corrected, the age right after the correction is about minus 180 minutes. The file stays acceptable until the clock has caught up and the whole lifetime has gone by on top. The comment above Valid says the property is there to tell whether the file stems from a current installation process, and a file left over for hours does not.

I want the two handled together, because the order matters. Refusing future stamps on top of the local subtraction would make the autumn case worse: a request written a minute before the clock falls back would show an age of roughly minus one hour and be thrown out. Once the age is real elapsed time, a large negative value can only mean that the clock itself was moved, and refusing it is reasonable.

The obvious alternative is to stamp with DateTime.UtcNow in the constructor. I decide against it. Timestamp is a DataMember, so its kind probably shows up in the written file, and ToString prints it directly, so the log text would shift by the offset as well. An installer component of another version might also read the file. Leaving the property local and converting only when the age is measured keeps all of that out of the change. A small private GetAge does the conversion, so the arithmetic sits in one place and Valid only decides about limits.

ToUniversalTime suits this well. For a local DateTime it applies the offset in force at that moment, and values produced by DateTime.Now carry the marker that resolves the repeated autumn hour. A data contract serializer normally writes the offset and restores a local value, which keeps the instant intact; I still need to check that FileSerializer does so. If a value came back with an unspecified kind, ToUniversalTime treats it as local, which is the present assumption anyway, and only the repeated hour would remain ambiguous. A Timestamp left at its default is clamped instead of throwing, and comes out as enormously old, so it stays invalid.

For stamps ahead of the clock I do not want to refuse every negative age. A time synchronisation that pulls the clock back by a second or two during an installation is ordinary, and such a request must still pass. Using the same lifetime in both directions gives that tolerance without a new setting. The existing boundary stays: exactly the limit is valid, a moment beyond it is not, and the same holds on the future side. The cost is that a clock put back by more than the limit in the middle of an installation now makes its request invalid; a forward jump of that size already does so today.

RestoreInstallRequestFile needs no new logic, since it already asks Valid and takes the false branch otherwise. Its callers do see one difference: false for a request dated too far ahead, with the object still handed out. The comments there speak only of stale objects, and the one in the constructor says a time-zone change shifts the measured age, so these have to be brought into line.

Tests can set Timestamp directly. One slightly in the past and one slightly in the future should be valid, while one beyond the limit in either direction should not. A Timestamp given as UTC should yield the same answer as its local equivalent, which pins the conversion on any machine whose zone is not UTC. The daylight saving cases depend on the machine's zone and clock, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Writes and reads request files that carry install or uninstall parameters as a file.
  * CreateInstallRequestFile and CreateUninstallRequestFile fill a WixInstallCustomActionData and
  * hand it to an IFileSerializer. RestoreInstallRequestFile reads one back and accepts it only
- * while its Timestamp is recent enough, then points SessionLogger at the installer's log folder.
+ * while its Timestamp is close enough to the current time, neither too old nor too far ahead,
+ * then points SessionLogger at the installer's log folder.
  * The serializer is created lazily on first use and then shared by these methods on the same
  * instance. GetRequestFilePath builds and creates a folder under common application data, but the
  * write and read methods take whatever full path they are given.
@@ -33,8 +34,9 @@
         /// </summary>
         public WixCustomActionData()
         {
-            // Local time is used both here and in Valid, so the two agree on one machine; a clock
-            // or time-zone change between writing and reading shifts the measured age.
+            // Stored as local time. GetAge converts it to UTC before measuring, so a daylight
+            // saving change between writing and reading does not shift the age. Setting the clock
+            // itself to another time still does.
             Timestamp = DateTime.Now;
             ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
             ThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -43,6 +45,11 @@
         [DataMember()]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Moment the request was created, as local time. It is written to the file and to the log
+        /// in this form, so it stays local; convert it to UTC before calculating with it, because
+        /// the difference of two local times is wrong across a daylight saving change.
+        /// </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
 
@@ -63,6 +70,16 @@
 
         [DataMember]
         public string InstallerVersion { get; set; }
+
+        /// <summary>
+        /// Time that really passed since Timestamp; negative when Timestamp lies ahead of the
+        /// current clock. Both sides are taken in UTC, which has no skipped or repeated hour.
+        /// </summary>
+        private TimeSpan GetAge()
+        {
+            // A Timestamp of unspecified kind is treated as local time by ToUniversalTime.
+            return DateTime.UtcNow - Timestamp.ToUniversalTime();
+        }
 
         // Used to check whether the request file stems from a current installation process
         [IgnoreDataMember]
@@ -71,10 +88,17 @@
             get
             {
                 bool valid = true;
+                double ageInMinutes = GetAge().TotalMinutes;
                 // The comparison is a strict greater-than: with a limit of N minutes, a file
-                // exactly N minutes old is still valid and one a moment older is not. A Timestamp
-                // in the future gives a negative age and counts as valid.
-                if ((DateTime.Now - Timestamp).TotalMinutes > Definitions.InstallerConstants.RequestFileMaxLifetimeInMinutes)
+                // exactly N minutes old is still valid and one a moment older is not.
+                if (ageInMinutes > Definitions.InstallerConstants.RequestFileMaxLifetimeInMinutes)
+                {
+                    valid = false;
+                }
+                // A negative age means the clock was set back after writing. Small corrections are
+                // tolerated up to the same limit; a Timestamp further ahead does not belong to a
+                // current installation and would otherwise stay valid until the clock caught up.
+                else if (-ageInMinutes > Definitions.InstallerConstants.RequestFileMaxLifetimeInMinutes)
                 {
                     valid = false;
                 }
@@ -213,8 +237,9 @@
 
         /// <summary>
         /// Returns true only when the file deserializes to a non-null object whose Valid is true,
-        /// and in that case it also switches the session log folder. A stale object is still handed
-        /// back through customActionData, so callers must check the return value. Any exception,
+        /// and in that case it also switches the session log folder. An object that is stale or
+        /// dated too far ahead is still handed back through customActionData, so callers must
+        /// check the return value. Any exception,
         /// including one from setting the log path, is logged and yields false, with
         /// customActionData left as far as it got.
         /// </summary>
@@ -228,8 +253,8 @@
                 SessionLogger.Debug("Restore data from InstallRequestFile " + requestFileFullPath + ".");
                 FileSerializer.DeserializeFile(requestFileFullPath, out customActionData);
 
-                // Null and stale results take the same false path; the extra null message only
-                // tells them apart in the log.
+                // Null, stale and too far ahead dated results take the same false path; the extra
+                // null message only tells a missing object apart in the log.
                 if (customActionData != null && customActionData.Valid == true)
                 {
                     SessionLogger.Debug("customActionData.Valid !");
